Story text always appears whole in a single step with a small punch, so a long line lands on the player all at once and the survivor never seems to be speaking. We want an optional mode, set per scene in the Inspector, where the text appears character by character at a chosen speed, with an optional short rest between sentences. While text is still appearing, a click should complete it rather than skip to the next story. Closing the story should also leave the text complete. Scenes that do not opt in must behave exactly as they do today.

TextWriter sounds like it writes text out, but the routine it starts does no such thing. TextWriteRoutie assigns the whole string to StoryText.text, punches the transform by 0.15 for 0.3 seconds, waits for the end of the frame and finishes. The locals totalLength and currentIndex are set up as if for a character loop and then never used. So the need is plain from the code: the frame for gradual text is there, and the gradual part is not.

The new behaviour has to be opt-in. Scenes already hold a serialized GameStory, and a new serialized field takes its initialiser there, so charactersPerSecond starts at 0 and 0 means the whole text at once. In that branch the routine makes the same assignment, the same punch and the same wait as now. I also keep the read of text.Length at the top, so a null text fails in the same place as before.

The obvious way to fill the loop suggested by those locals is to assign a growing substring to StoryText.text. I don't want that, for two reasons. Line wrapping would be recalculated with every letter, so a word that starts at the end of one line can jump to the next halfway through. Rich text would also break, because a half-written tag shows as raw characters until its closing bracket arrives.

TextMeshPro already offers a better tool. I assign the full string once, so the layout is final from the start, and raise maxVisibleCharacters from 0. The count to reach has to be the number of parsed characters, not the string length. For a text such as <b>Run</b>, text.Length is 10 while only 3 characters are drawn; at 30 characters per second that is a third of a second of waiting against a tenth. Hence the routine calls ForceMeshUpdate and then takes characterCount from textInfo.

Pacing should not depend on the frame rate. A WaitForSeconds per character can never show more than one character per frame, so a high speed would be quietly capped. Instead I accumulate charactersPerSecond times Time.deltaTime and spend whole units of it. At 30 characters per second and 60 frames per second each frame earns half a character, so one appears every second frame. At 100 per second with a 0.05 second frame, five appear together. Time.deltaTime is scaled time, which is also what the tweens use by default, so a change of time scale should affect both alike.

The rest between sentences fits the same accumulator. After a sentence mark I subtract sentencePause times the speed, and the balance has to climb back before the next character shows. It defaults to 0, so a scene can turn on gradual text without it.

What counts as a sentence end needs some care. A full stop inside 3.5 is not one, and an ellipsis should not rest three times. I therefore require a full stop, exclamation mark or question mark followed by whitespace, which leaves only the last dot of an ellipsis to count. The last character of the text never rests either, since nothing follows it and a pause there would only keep the text marked as unfinished.

Take the text Run! They come. as an example, which has 15 characters. Today all 15 are visible as soon as TextWriter is called, and the punch plays. With charactersPerSecond at 30 and sentencePause at 0.25, the first four characters take about 0.13 seconds, the rest after the exclamation mark takes 0.25, and the whole text is out after about 0.75 seconds, give or take a frame. With both fields at 0 the result is the same as today.

Clicks are the other half of the feature. OnFadeBGClick currently goes straight to ShowNextStoryInCurrentMission whenever isNextStoryEnable is set. With gradual text that would throw away a line the player has only half read, and impatient players click precisely while text is still arriving. So an isWriting flag makes that click finish the text, and the following click advances. I keep this inside the existing isNextStoryEnable check, so clicks during the 0.6 second entrance are still ignored, and I reword the comment in StartMissionAnimation to cover both uses of a click.

Interruption is where this could go wrong. TextWriter stops the previous routine before it starts another, and a routine stopped halfway would leave maxVisibleCharacters at a partial count. If the speed had been set to 0 in between, the next text would then be cut short. RevealText lifts the limit and clears isWriting, and TextWriter calls it right after StopCoroutine. It does nothing when no writing is under way, so a scene at speed 0 never has maxVisibleCharacters touched.

A mission can probably also end while text is still appearing. Without care the routine would keep typing on a holder that is sliding away, and isWriting would stay set until it was done. EndMissionAnimation therefore calls FinishWriting first, and the complete text leaves with the holder. The same flag covers the case where the component is deactivated mid-text: Unity drops the coroutine, isWriting stays true, and the next click or the next TextWriter call puts the text right.

I leave the punch out of the gradual mode. It marks the arrival of a complete text, and at the start of gradual writing there is nothing visible to punch. Playing it on completion is tempting, but a player clicking quickly could start a second 0.3 second punch before the first has ended, and overlapping scale punches can leave the transform slightly off its original scale. The appearing letters draw enough attention by themselves.

FinishWriting and RevealText are separate because the routine itself needs the second one. When the loop ends there is nothing left to stop, and for an empty text the loop is skipped and the routine reaches its end inside the StartCoroutine call. Having it stop itself at that moment would be needlessly fragile. It also means that if the text object is inactive and the character count comes out too low, the routine still ends with the full text visible.

A play mode test should pin a few things down. With speed 0, the text is complete immediately and maxVisibleCharacters keeps its previous value. With a positive speed, the limit starts at 0 and never falls while one text is being written. A click after the entrance reveals everything without advancing, and the next click advances. A second TextWriter call in the middle of a text, with the speed set back to 0, shows the new text in full. A tagged text finishes in the time its drawn characters need, and 3.5 causes no rest.

@@ -3,7 +3,9 @@
  * holder in over a half-faded background and shows story text with a punch-scale effect. Start
  * waits one second, hooks background clicks, and shows the next mission only for a player who has
  * not opened the game before. A click advances the story only after the survivor's entrance tween
- * completes, which sets isNextStoryEnable.
+ * completes, which sets isNextStoryEnable. With charactersPerSecond above 0 the text is written
+ * character by character instead of being punched, and a click during that time completes the text
+ * before a further click advances the story.
  */
 using System.Collections;
 using VellaDor.Zombie;
@@ -33,6 +35,15 @@
         public bool isEnded = false;
         bool isNextStoryEnable = false;
 
+        // Speed at which story text appears. 0 shows the whole text at once.
+        [SerializeField]
+        float charactersPerSecond = 0f;
+        // Extra seconds to rest between two sentences. Only used when charactersPerSecond is above 0.
+        [SerializeField]
+        float sentencePause = 0f;
+        // True while StoryText shows only a part of its text.
+        bool isWriting = false;
+
         void Awake()
         {
             // Registered in Awake, so ServiceLocator.Get<GameStory> from other components' Start
@@ -58,7 +69,15 @@
         {
             if (isNextStoryEnable)
             {
-                ShowNextStoryInCurrentMission();
+                if (isWriting)
+                {
+                    // The first click completes the text, the next one advances the story.
+                    FinishWriting();
+                }
+                else
+                {
+                    ShowNextStoryInCurrentMission();
+                }
             }
         }
 
@@ -72,6 +91,8 @@
 
         void EndMissionAnimation()
         {
+            // The text leaves complete instead of being written further while it slides out.
+            FinishWriting();
             Survivor.DOLocalMoveX(-40, 0.6f).SetEase(Ease.InBack);
             TextHolder.DOLocalMoveY(-50, 0.5f).SetEase(Ease.InBack);
             // The background is deactivated only once its fade reaches alpha 0.
@@ -89,7 +110,7 @@
             Survivor.DOKill();
             TextHolder.DOKill();
             fadeBG.DOKill();
-            // Clicks advance the story only after this 0.6 s tween completes.
+            // Clicks complete the text or advance the story only after this 0.6 s tween completes.
             Survivor.DOLocalMoveX(5, 0.6f).SetEase(Ease.OutElastic, 0.3f, 0.4f).OnComplete(()=> { isNextStoryEnable = true;});
             TextHolder.DOLocalMoveY(-19.75f, 0.5f).SetEase(Ease.OutElastic, 0.3f, 0.4f);
             fadeBG.DOFade(0.5f, 0.5f);
@@ -119,6 +140,8 @@
             {
                 // The previous routine is stopped so only one routine writes StoryText at a time.
                 StopCoroutine(currentRoutine);
+                // A routine stopped halfway would leave its character limit on the next text.
+                RevealText();
             }
             currentRoutine = TextWriteRoutie(text);
             StartCoroutine(currentRoutine);
@@ -129,10 +152,70 @@
             int totalLength = text.Length;
             int currentIndex = 0;
 
-            // The whole text is set at once, then punched 0.15 in scale over 0.3 s.
             StoryText.text = text;
-            StoryText.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 5, 0.3f);
-            yield return new WaitForEndOfFrame();
+            if (charactersPerSecond <= 0f)
+            {
+                // The whole text is set at once, then punched 0.15 in scale over 0.3 s.
+                StoryText.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 5, 0.3f);
+                yield return new WaitForEndOfFrame();
+                yield break;
+            }
+
+            isWriting = true;
+            StoryText.maxVisibleCharacters = 0;
+            // The mesh is updated now so that characterCount belongs to this text. Unlike
+            // text.Length it leaves out rich text tags.
+            StoryText.ForceMeshUpdate();
+            totalLength = StoryText.textInfo.characterCount;
+            float progress = 0f;
+
+            while (currentIndex < totalLength)
+            {
+                yield return null;
+                progress += charactersPerSecond * Time.deltaTime;
+                // A long frame can show several characters.
+                while (progress >= 1f && currentIndex < totalLength)
+                {
+                    progress -= 1f;
+                    if (IsSentenceEnd(currentIndex, totalLength))
+                    {
+                        progress -= sentencePause * charactersPerSecond;
+                    }
+                    currentIndex++;
+                }
+                StoryText.maxVisibleCharacters = currentIndex;
+            }
+            RevealText();
+        }
+
+        // A sentence mark counts only before whitespace, so "3.5" and the first dots of "..." do not.
+        bool IsSentenceEnd(int index, int totalLength)
+        {
+            if (index + 1 >= totalLength)
+            {
+                return false;
+            }
+            char current = StoryText.textInfo.characterInfo[index].character;
+            char next = StoryText.textInfo.characterInfo[index + 1].character;
+            return (current == '.' || current == '!' || current == '?') && char.IsWhiteSpace(next);
+        }
+
+        void FinishWriting()
+        {
+            if (isWriting)
+            {
+                StopCoroutine(currentRoutine);
+                RevealText();
+            }
+        }
+
+        void RevealText()
+        {
+            if (isWriting)
+            {
+                isWriting = false;
+                StoryText.maxVisibleCharacters = int.MaxValue;
+            }
         }
     }
 }
